A tax link accepts the day, month and year of its begin and end dates through StoreData, but asking RetrieveData for any of them throws, so a caller can never check or use the period it has just set. Each of the six parts should be readable under the name it was stored with. Callers should also be able to store and read either date whole, as a DateTime, under the names BeginDate and EndDate, with null returned when the parts held do not make a real date. Existing keys must keep their names and numeric values.

The begin and end dates of a tax link are write-only at present. StoreData has a case for each part, for example EndYear, which casts the value to int and keeps it in endYear. RetrieveData answers for fewer keys: its own comment says that only Version, Name and ModificationTime can be read back, and that the date keys can be stored but throw. The values are sitting in the object, and the generic interface gives no way to get at them.

A concrete case shows it. A caller passes "BeginDay" with 15, which is accepted. The same caller then asks for "BeginDay" and lands in the default branch, which throws an InvalidOperationException saying "Data type not present for TaxLink". That text is misleading, because the data is present. With a case for each part, the same request returns 15.

The six int cases are the core of the work, and they follow the pattern already used for modificationTime: one key, one field, returned as it is. A part that was never stored reads as 0, the default of an int field. I don't want a separate "was it set" flag, since the neighbouring int field modificationTime gives 0 in the same situation and a reader of this class would expect the date parts to behave alike.

Six separate ints are still an awkward way to handle two dates. A caller who holds a DateTime has to split it into three calls, and one who wants a DateTime has to make three calls and guard against parts that don't fit together. So I also want two keys for the whole dates, BeginDate and EndDate. They are views over the existing fields rather than new storage. If I kept a separate DateTime field beside beginDay, beginMonth and beginYear, the two could disagree after someone stored a single part, and I would have to decide which one wins.

The keys go at the end of the DataKey enum, and that matters. Numeric strings parse too, to whichever member has that value, so putting BeginDate next to BeginDay would shift the numbers of the members after it. At the end, EndYear stays 9 and the new members take 10 and 11. The one side effect is that the strings "10" and "11", which today are ignored on storing and throw on reading, now mean the whole dates. It is unlikely that anyone depends on those, but it is a real difference.

On storing, the value is cast to DateTime before any field is touched. A wrong type or a null therefore throws and leaves all three parts as they were, instead of half replacing a date. This matches the strictness of the int keys, whose casts fail in the same way. Any time of day is dropped, because the fields have nowhere to keep it.

Take "EndDate" with 31 December 2011 at 17:30. Today the name does not parse, and a string that does not parse throws. With the new key, endDay becomes 31, endMonth 12 and endYear 2011. Reading "EndDate" then gives 31 December 2011 at midnight, and reading "EndMonth" gives 12, so both ways of asking agree.

Reading a whole date needs more care, because the parts can also be stored one at a time and nothing checks them. With day 30, month 2 and year 2011, the DateTime constructor would throw an ArgumentOutOfRangeException, and the same happens with the zeros of a fresh object. Neither is a misuse of the key. I prefer to return null, meaning that there is no such date, and to do the range checks up front in a small private helper instead of catching the exception. The month and year have to be checked before DateTime.DaysInMonth is called, since that method throws on values outside its own range.

There is one assumption that I have to write down in the helper. It reads the parts as calendar values: months from 1 to 12 and years in full. If some source fills in a two-digit year, 11 would compose to the year 11 and not 2011. I don't want to guess a century here, so whoever stores the parts separately still has to be checked for this. The individual part keys are safe in any case, as they hand back exactly what was stored.

Interface stays as it is. It is a member of the enum, but StoreData keeps nothing for it, so there is nothing to return and the exception from RetrieveData is the right answer. I don't know what type its value should have, and inventing a field for it would be a different piece of work. The comment in RetrieveData has to change, though, because its statement about the date keys becomes false, and the one in StoreData has to mention DateTime among the accepted types.

This concerns the object in memory only. The persistence service creates a TaxLinkPersistentObject with no arguments and fills it through Deserialize, and those calls are unaffected. Whether the period should also be part of what is saved is a question about the stored format, and I leave it out deliberately. A caller who expects the dates to survive a save would need that looked at separately.

Tests should pin down the following. Each of the six parts reads back what was stored. A whole date sets its own three parts and leaves the other date alone, so storing BeginDate must not move endDay. Three parts stored separately compose to the right DateTime, 29 February is accepted in 2012 and gives null in 2011, and a fresh object gives null for both dates. A string stored under "BeginDate" throws and changes nothing. Finally, "Interface" still throws on reading, and "9" still reads the same value as "EndYear".

@@ -26,7 +26,18 @@
             BeginYear,
             EndDay,
             EndMonth,
-            EndYear
+            EndYear,
+
+            /// <summary>
+            /// The whole begin date as one DateTime, kept in BeginDay, BeginMonth and BeginYear.
+            /// New keys go last, so that numeric strings keep their meaning.
+            /// </summary>
+            BeginDate,
+
+            /// <summary>
+            /// The whole end date as one DateTime, kept in EndDay, EndMonth and EndYear.
+            /// </summary>
+            EndDate
         }
 
         #region Persistent Object Members
@@ -92,8 +103,9 @@
         public void StoreData(string dataType, object value)
         {
             // Any string that does not parse throws. A number outside the defined range parses but
-            // reaches the default branch and is ignored. The value must be a boxed int, or a
-            // string for Name, or the cast throws. A null value for an int key throws too.
+            // reaches the default branch and is ignored. The value must be a boxed int, a string
+            // for Name, or a DateTime for BeginDate and EndDate, or the cast throws. A null value
+            // for an int or DateTime key throws too.
             DataKey key;
             if (!Enum.TryParse<DataKey>(dataType, out key))
             {
@@ -127,6 +139,19 @@
                     break;
                 case DataKey.EndYear:
                     endYear = (int)value;
+                    break;
+                // A whole date replaces its three parts. The time of day is dropped.
+                case DataKey.BeginDate:
+                    DateTime beginDate = (DateTime)value;
+                    beginDay = beginDate.Day;
+                    beginMonth = beginDate.Month;
+                    beginYear = beginDate.Year;
+                    break;
+                case DataKey.EndDate:
+                    DateTime endDate = (DateTime)value;
+                    endDay = endDate.Day;
+                    endMonth = endDate.Month;
+                    endYear = endDate.Year;
                     break;
                 default:
                     break;
@@ -147,8 +172,9 @@
                 throw new InvalidOperationException(string.Format("Incorrect persistent data type for TaxLink", dataType));
             }
 
-            // Only Version, Name and ModificationTime can be read back. The begin and end date
-            // keys can be stored but throw here.
+            // Every key that StoreData keeps can be read back. Interface is not kept, so it throws
+            // here, as does a number outside the defined range. A date part that was never stored
+            // reads as 0, and a whole date is null unless its three parts form a real date.
             switch (key)
             {
                 case DataKey.Version:
@@ -157,9 +183,46 @@
                     return name;
                 case DataKey.ModificationTime:
                     return modificationTime;
+                case DataKey.BeginDay:
+                    return beginDay;
+                case DataKey.BeginMonth:
+                    return beginMonth;
+                case DataKey.BeginYear:
+                    return beginYear;
+                case DataKey.EndDay:
+                    return endDay;
+                case DataKey.EndMonth:
+                    return endMonth;
+                case DataKey.EndYear:
+                    return endYear;
+                case DataKey.BeginDate:
+                    return ComposeDate(beginDay, beginMonth, beginYear);
+                case DataKey.EndDate:
+                    return ComposeDate(endDay, endMonth, endYear);
                 default:
                     throw new InvalidOperationException(string.Format("Data type not present for TaxLink", dataType));
             }
+        }
+
+        /// <summary>
+        /// Composes a date from its parts, read as calendar values: months from 1 to 12 and
+        /// years in full.
+        /// </summary>
+        /// <param name="day">The day.</param>
+        /// <param name="month">The month.</param>
+        /// <param name="year">The year.</param>
+        /// <returns>The date, or null if the parts do not form a real one.</returns>
+        private static DateTime? ComposeDate(int day, int month, int year)
+        {
+            // DaysInMonth throws for a month or year out of range, so those are checked first.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return null;
+            if (month < 1 || month > 12)
+                return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+
+            return new DateTime(year, month, day);
         }
 
         /// <summary>
